The mob tests pin reach and dodging only for the plain skeleton. The troll, the HP leech and the MP drain are checked only for their extra effect. Ranged fire is shown to stop behind a wall, but only to resume once the wall is deleted. Popups are checked on a single skeleton at one spot.

These tests should show four more things:
- every melee kind swings from the same reach and misses a hero who steps away;
- the MP drain takes mana on every hit;
- a mage fires as soon as the hero steps out of a wall's shadow;
- every kind of mob turns its popup to the camera, including after it moves.

The test class drives one mob at a time near the hero at the origin. The first fact runs a SkeletonMelle from z 6 and uses UntilBlow to stop just after the frame where its attack timer restarts. It then asserts that the blow began about 3 units from the hero, that the first blow costs 10 HP, and that a second blow does nothing once the hero is moved to (0, 0, -6). That is the only place where reach and dodging are pinned down. The other melee kinds appear only in MeleeKindsAddTheirOwnBlow, and each is checked for one thing: the TrollEarth particle, the leech's heal from 50 to 55, the drain's MP at 90. None of them is checked for where the swing starts or whether a hero who walks away is spared. A melee kind whose reach or miss logic drifted would pass today.

I want one parameterised case that states the reach rule once for all four melee kinds. xUnit's Theory with InlineData is already in reach, since the file imports Xunit. Enum constants such as MobsAI.MobType.TrollEarth are legal attribute arguments, so the data lines can name the kinds directly. That beats copying the SkeletonMelle sequence four times, and it keeps the kind-specific effects where they are, in MeleeKindsAddTheirOwnBlow.

The theory spawns the given kind at (0, 0, 6) and sets the mob's own HP to 50, as the leech case already does. It then waits for the first blow. First it asserts the 2.9 to 3.1 distance the first fact uses. Then it moves the hero to (0, 0, -6) at once and runs half a second. After that the hero's HP must still be 200 and its MP must equal a value read before the blow. The mob's HP must still be 50.

The last check matters for the leech. The heal is supposed to come with the hit, so a dodged blow must not heal it. Starting at 50 rather than at full keeps any heal visible instead of being hidden by a cap. For the MP drain, the MP check is the one that would catch a drain taking effect when the swing starts rather than when it lands.

The theory then runs a second blow after the mob has followed the hero to the new spot. The same 2.9 to 3.1 distance must hold there, which shows the reach is measured from the hero and not tied to the spawn point. After that half second something must have landed: either HP below 200 or MP below the earlier reading. I leave it as an either-or on purpose. The existing lines pin the plain 10 HP only for SkeletonMelle and TrollEarth, and the drain case only states the MP side. I don't want to assert an HP loss for the drain that nothing in the file claims.

Take a SkeletonMelle as an example. The present lines see its first blow at about 3 units and HP going from 200 to 190. In the new theory the same kind sees its first blow at about 3 units, then 200 HP and unchanged MP after the dodge, then a second blow about 3 units from the hero at (0, 0, -6), and HP below 200 after it. For MobLifestealerHP, the present lines only say 50 becomes 55 on a landed hit. The new lines add that 50 stays 50 on a dodged one.

The drain case itself is thin. It asserts MP 90 after one blow, which cannot tell a per-hit drain from a one-off. I follow it with a second UntilBlow and half a second, then expect 80. Regeneration is switched off in the constructor, so nothing refills MP between the two blows.

The ranged test builds a 4 by 4 by 1 BoxCollider at z 3, puts a TrollFireMage at z 8, and sees no damage for five seconds. It then destroys the wall and sees 10 to 50 HP lost in 2.5 seconds with FireEffect on. That shows the wall blocks fire, but not that the ray test follows the hero. A mage that simply waited for any collider to vanish would pass too.

A second fact keeps the wall and moves the hero instead. With the mage near (0, 0, 8) and the hero at (6, 0, 0), the line between them crosses z 3 at x = 6 × (8 − 3) / 8 = 3.75. That lies outside the wall's half-width of 2, so the ray is clear. Under the present setup the hero stands at the origin, and the same line crosses z 3 at x 0, inside the wall. The new fact first confirms 200 HP after 2.5 blocked seconds. After the step it expects the same 150 to 190 band and FireEffect on that the existing test accepts.

The mage may drift a little while it is blocked. The existing five-second check suggests it does not get round the wall on its own, so the geometry should hold. I keep the duplicated wall set-up rather than pulling it into a helper, because the existing test would then change too for no gain.

The popup checks live at the end of PopupsAndBarsFaceTheCameraAndMobsReadThePlayerList. They compute the distance between a transform's forward and the direction from the camera to a point. The expression is written out twice, once for the mob's RotateToCamera.Text and once for TargetBar. I add a small static helper, OffCamera, that takes a transform and a position and returns that distance. The two existing asserts then call it with exactly the same arguments: the mob's position for the text, and the bar's own position for the bar.

Camera.main's position is read inside the helper instead of from a local captured just before. Nothing between those lines moves the camera, so the values are the same and no check is loosened. The helper's summary describes what it measures so its meaning is clear at each call.

With the helper in place, a theory after that test runs the other seven kinds the file already names: SkeletonRange, TrollEarth, MobLifestealerHP, MobLifestealerMP, TrollFireMage, SkeletonBoos and TrollEarthWithSmall. Each mob goes to (20, 0, 20) with chase off and its NavMeshAgent disabled, as in the existing popup test, and gets one frame. Its text must then face away from the camera within 0.001. The mob is then moved to (−20, 0, 20), and after another frame the same must hold for the new position. That catches a RotateToCamera that set its rotation once and never updated. SkeletonMelle stays out of the data because the existing test covers it. TargetBar is a single scene object, so it needs no per-kind case.

The file's opening comment lists what the class checks, and it must say more now. It will mention the shared reach and miss rule for every melee kind, ranged fire held back until the hero leaves the wall's shadow, and camera-facing popups on every kind. No name that other code could rely on changes: UntilBlow, the existing facts and their checks stay as they are. The only new members are the helper and three test methods.

@@ -1,7 +1,9 @@
 /*
  * Drives single mobs near the hero with waves stopped and regeneration off. It checks where melee
- * mobs head and when their blows land, each melee kind's extra effect, ranged fire blocked by a
- * collider, the boss's wind-up, charge and stun, a dead mob's removal, and camera-facing popups.
+ * mobs head and when their blows land, that every melee kind swings from the same reach and misses
+ * a hero who steps away, each melee kind's extra effect, ranged fire blocked by a collider until
+ * the hero leaves its shadow, the boss's wind-up, charge and stun, a dead mob's removal, and
+ * camera-facing popups on every kind of mob.
  * UntilBlow lines a test up with the restart of a mob's attack timer, and damage checks then wait
  * half a second.
  */
@@ -34,6 +36,12 @@
         Assert.Fail("no blow");
     }
 
+    /// <summary>How far a transform's forward is from the direction from the camera to a position.</summary>
+    static float OffCamera(Transform t, Vector3 at)
+    {
+        return Vector3.Distance(t.forward, -(Camera.main.transform.position - at).normalized);
+    }
+
     [Fact]
     public void AMeleeMobChasesOnItsRollAndHitsOnlyInReach()
     {
@@ -67,6 +75,36 @@
             Assert.True(m.GetComponent<NavMeshAgent>().destination == Find("Tron").transform.position);
     }
 
+    [Theory]
+    [InlineData(MobsAI.MobType.SkeletonMelle)]
+    [InlineData(MobsAI.MobType.TrollEarth)]
+    [InlineData(MobsAI.MobType.MobLifestealerHP)]
+    [InlineData(MobsAI.MobType.MobLifestealerMP)]
+    public void EveryMeleeKindSwingsFromTheSameReachAndMissesAHeroWhoLeaves(MobsAI.MobType type)
+    {
+        var mob = Mob(type, new Vector3(0, 0, 6));
+        var mobHP = mob.GetComponent<MobHP>();
+        mobHP.currentHP = 50;
+        float mp = HP.currentMP;
+
+        UntilBlow(mob);
+        Assert.InRange(Vector3.Distance(mob.transform.position, hero.transform.position), 2.9f, 3.1f);
+        hero.transform.position = new Vector3(0, 0, -6);
+        Seconds(0.5f);
+        // The hero steps 6 units behind the origin as the first swing begins: no HP or MP is lost
+        // and the mob, leech or not, gains nothing.
+        Assert.Equal(200f, HP.currentHP);
+        Assert.Equal(mp, HP.currentMP);
+        Assert.Equal(50f, mobHP.currentHP);
+
+        UntilBlow(mob);
+        // Having followed the hero, the mob starts its next blow from the same reach, and this one
+        // lands.
+        Assert.InRange(Vector3.Distance(mob.transform.position, hero.transform.position), 2.9f, 3.1f);
+        Seconds(0.5f);
+        Assert.True(HP.currentHP < 200f || HP.currentMP < mp);
+    }
+
     [Fact]
     public void MeleeKindsAddTheirOwnBlow()
     {
@@ -91,6 +129,10 @@
         UntilBlow(drain);
         Seconds(0.5f);
         Assert.Equal(90f, HP.currentMP);
+        UntilBlow(drain);
+        Seconds(0.5f);
+        // A second blow drains another 10: the loss comes with every hit, not once.
+        Assert.Equal(80f, HP.currentMP);
     }
 
     [Fact]
@@ -108,6 +150,24 @@
         Object.Destroy(wall);
         Seconds(2.5f);
         // With the box gone, 10 to 50 HP is lost in 2.5 seconds and the fire effect is on.
+        Assert.InRange(HP.currentHP, 150f, 190f);
+        Assert.True(Find("FireEffect").activeSelf);
+    }
+
+    [Fact]
+    public void ARangedMobFiresOnceTheHeroLeavesTheWallsShadow()
+    {
+        var wall = new GameObject("Wall", typeof(BoxCollider));
+        wall.transform.position = new Vector3(0, 0, 3);
+        wall.GetComponent<BoxCollider>().size = new Vector3(4, 4, 1);
+        var mage = Mob(MobsAI.MobType.TrollFireMage, new Vector3(0, 0, 8));
+        Seconds(2.5f);
+        Assert.Equal(200f, HP.currentHP);
+
+        // The wall stays. The hero steps 6 units to the side, where the line from the mage near
+        // z 8 crosses z 3 at x 3.75, outside the wall's half-width of 2.
+        hero.transform.position = new Vector3(6, 0, 0);
+        Seconds(2.5f);
         Assert.InRange(HP.currentHP, 150f, 190f);
         Assert.True(Find("FireEffect").activeSelf);
     }
@@ -190,12 +250,33 @@
         Assert.Equal(new[] { hero }, CordinationScript.connectedPlayers);
         Assert.Equal(new[] { hero }, mob.players);
 
-        var camera = Camera.main.transform.position;
         var text = mob.GetComponent<RotateToCamera>().Text.transform;
         // The popup's forward equals the direction from the camera to the mob's position, within
         // 0.001.
-        Assert.InRange(Vector3.Distance(text.forward, -(camera - mob.transform.position).normalized), 0, 1e-3f);
+        Assert.InRange(OffCamera(text, mob.transform.position), 0, 1e-3f);
         var bar = Find("TargetBar").transform;
-        Assert.InRange(Vector3.Distance(bar.forward, -(camera - bar.position).normalized), 0, 1e-3f);
+        Assert.InRange(OffCamera(bar, bar.position), 0, 1e-3f);
+    }
+
+    [Theory]
+    [InlineData(MobsAI.MobType.SkeletonRange)]
+    [InlineData(MobsAI.MobType.TrollEarth)]
+    [InlineData(MobsAI.MobType.MobLifestealerHP)]
+    [InlineData(MobsAI.MobType.MobLifestealerMP)]
+    [InlineData(MobsAI.MobType.TrollFireMage)]
+    [InlineData(MobsAI.MobType.SkeletonBoos)]
+    [InlineData(MobsAI.MobType.TrollEarthWithSmall)]
+    public void EveryKindsPopupFacesTheCameraAndFollowsItsMob(MobsAI.MobType type)
+    {
+        var mob = Mob(type, new Vector3(20, 0, 20), chase: false);
+        mob.GetComponent<NavMeshAgent>().enabled = false;
+        host.Frames(1);
+        var text = mob.GetComponent<RotateToCamera>().Text.transform;
+        Assert.InRange(OffCamera(text, mob.transform.position), 0, 1e-3f);
+
+        // Moved across the scene, the mob's popup turns to the camera again on the next frame.
+        mob.transform.position = new Vector3(-20, 0, 20);
+        host.Frames(1);
+        Assert.InRange(OffCamera(text, mob.transform.position), 0, 1e-3f);
     }
 }
